When a popup or effect prefab is missing from Resources, or its path points at something that is not a GameObject, nothing says which one. InitInstance loads every path and throws the results away without checking them, and each getter quietly returns null. The failure only surfaces later, when a scene calls Instantiate on that null, with no path in the message. Every failed load should be logged with its Resources path, both at startup and when a getter is called. Callers should still get exactly what they get today, including null.

Today every getter in this class is a single `Resources.Load(path) as GameObject`. Two cases produce null here. Resources.Load returns null when nothing sits at the path. The `as` cast returns null when something sits there but is not a GameObject. Both nulls leave the class without a word. InitInstance makes the gap worse: it loads all fourteen paths and discards every result. Its only effect is to warm the load, so it cannot tell anyone that one of the fourteen assets is absent.

Where the null lands matters. Each known caller passes the getter's result straight into Instantiate. BaseGameController does this with GetPopupTop, GetPopupSetting and GetCoinGroup, and ShopController does it with GetPopUpCard. Instantiate on a null original probably throws an argument exception that says the object is null but names no path. Someone who renames or moves a prefab, which the InitInstance doc comment warns about, then has to trace from the crash site back through the getter to the string literal. The class knows the path at the moment of failure. It should say it.

The fix is one private loader that every call goes through, in place of fourteen separate checks. LoadPrefab(path) calls Resources.Load, logs an error naming the path if the result is null, and otherwise performs the same `as GameObject` cast. If the cast fails, it logs a second error that names the path and the actual asset type from asset.GetType().Name. The type matters because "holds a Texture2D" points straight at a mistake in the Resources folder, while a bare "not found" does not. The helper returns exactly what the old expression returned, so every getter still hands back null in both failure cases. No exception is introduced and no caller changes.

I considered two alternatives the code itself suggests. InitInstance could keep the loaded objects and let the getters read them from fields. That would change loading and lifetime behaviour, which is caching and not this task. Alternatively, only InitInstance could check the paths. But the getters are the place where a null actually turns into a crash, and some callers probably reach them without InitInstance running first in that scene. SplashViewController, for example, calls GetNotificationOutGame, and it is not known to call InitInstance. Both sites need the message, so both go through the same helper. That also keeps a single wording for the log lines.

In InitInstance, each bare `Resources.Load("...")` becomes `LoadPrefab("...")`. The fourteen paths stay the same, in the same order, and the results are still discarded. The only new behaviour is that a bad path now prints an error at startup, before any popup is opened. I extend the comment there to say that the return values are still dropped and that the paths are checked here so failures appear early. The statement that every getter call goes through Resources.Load again remains true, since LoadPrefab calls it.

The comment above GetPopup explains the two null sources and says callers get null rather than an exception. That is still true, but it should now say that LoadPrefab logs the path before returning null. I rewrite it to say that. The header comment says each getter loads its path again and casts the result to GameObject. That is also still accurate, so it stays. The doc comment on InitInstance about changing a path in two places stays too, because the duplication is untouched.

The helper has to work with the imports already present. The file uses only `using UnityEngine;`, with no System import, so `Object` resolves to UnityEngine.Object, which is what Resources.Load returns. The null checks use Unity's overloaded equality, the same semantics the callers' Instantiate calls rely on. Debug.LogError comes from UnityEngine as well, so no new import is needed. I avoid nameof and string interpolation and use plain concatenation, in case the project targets an older C# level.

Some edge cases. InitInstance is called from both BaseGameController and ShopController, so a missing asset is reported once per call, and again each time its getter runs. That repetition is acceptable for an error that should never occur in a correct build. The two Prefabs paths, CoinGroup and ChipMove, go through the same helper, so their messages name the Prefabs folder, which helps with the Popups/Prefabs split noted in the doc comment above GetCoinGroup. A path whose asset exists but is not a GameObject is the only case where a live object is dropped, and that case now reports its real type.

Here are two example inputs. Say Popups/PopUpTop has been deleted. Today GetPopupTop returns null, and BaseGameController's Instantiate fails with no path. With the change, InitInstance first logs "GameUIInstance: nothing found at Resources path 'Popups/PopUpTop'." at startup. The getter logs the same line, returns null, and Instantiate still fails as before, but the log already names the asset. Now say Prefabs/ChipMove has been replaced by a texture of the same name. Today GetChipMove returns null just as silently. Now it logs "GameUIInstance: Resources path 'Prefabs/ChipMove' holds a Texture2D, not a GameObject." and returns null.

A play-mode test should cover three cases. First, every getter returns the same non-null prefab as before when the assets are present, with no error logged. Second, LoadPrefab on a path that does not exist returns null and emits exactly one error containing that path, which LogAssert.Expect can assert. Third, a path holding a non-GameObject returns null and logs its type name. InitInstance with all fourteen assets present should log nothing at all.

@@ -8,6 +8,25 @@
 // The popups and effects that every scene instantiates, loaded once from Resources.
 public static class GameUIInstance
 {
+    // Loads one path and casts it to GameObject, exactly as Resources.Load(path) as GameObject
+    // would, but logs the path when that gives null, since Instantiate on a null result does not
+    // say which prefab was missing.
+    private static GameObject LoadPrefab(string path)
+    {
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("GameUIInstance: nothing found at Resources path '" + path + "'.");
+            return null;
+        }
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("GameUIInstance: Resources path '" + path + "' holds a " + asset.GetType().Name + ", not a GameObject.");
+        }
+        return prefab;
+    }
+
     /// <summary>
     /// When renaming a path, change it here and in its getter below, or the two will load different
     /// assets.
@@ -15,78 +34,79 @@
     public static void InitInstance()
     {
         // The returned objects are not kept, so every getter call goes through Resources.Load
-        // again.
-        Resources.Load("Popups/PopUp");
-        Resources.Load("Popups/PopUpSetting");
-        Resources.Load("Popups/PopUpTop");
-        Resources.Load("Popups/PopUpFriends");
-        Resources.Load("Popups/PopUpEvent");
-        Resources.Load("Popups/PopUpDoiThuong");
-        Resources.Load("Popups/PopUpProfile");
-        Resources.Load("Popups/PopUpMoveMoney");
-        Resources.Load("Popups/PopUpUserProfile");
-        Resources.Load("Popups/PopUpMoney");
-        Resources.Load("Popups/PopUpCard");
-        Resources.Load("Popups/PopUpNotification");
-        Resources.Load("Prefabs/CoinGroup");
-        Resources.Load("Prefabs/ChipMove");
+        // again. Each path is still checked here, so a missing or mistyped prefab is logged at
+        // startup rather than when a scene first opens it.
+        LoadPrefab("Popups/PopUp");
+        LoadPrefab("Popups/PopUpSetting");
+        LoadPrefab("Popups/PopUpTop");
+        LoadPrefab("Popups/PopUpFriends");
+        LoadPrefab("Popups/PopUpEvent");
+        LoadPrefab("Popups/PopUpDoiThuong");
+        LoadPrefab("Popups/PopUpProfile");
+        LoadPrefab("Popups/PopUpMoveMoney");
+        LoadPrefab("Popups/PopUpUserProfile");
+        LoadPrefab("Popups/PopUpMoney");
+        LoadPrefab("Popups/PopUpCard");
+        LoadPrefab("Popups/PopUpNotification");
+        LoadPrefab("Prefabs/CoinGroup");
+        LoadPrefab("Prefabs/ChipMove");
     }
 
     public static GameObject GetPopup()
     {
-        // Resources.Load gives null for a missing path, and the as cast gives null for a
-        // non-GameObject, so callers get null rather than an exception.
-        return Resources.Load("Popups/PopUp") as GameObject;
+        // LoadPrefab gives null for a missing path or a non-GameObject, logging the path first,
+        // so callers get null rather than an exception.
+        return LoadPrefab("Popups/PopUp");
     }
 
     public static GameObject GetPopupSetting()
     {
-        return Resources.Load("Popups/PopUpSetting") as GameObject;
+        return LoadPrefab("Popups/PopUpSetting");
     }
 
     public static GameObject GetPopupTop()
     {
-        return Resources.Load("Popups/PopUpTop") as GameObject;
+        return LoadPrefab("Popups/PopUpTop");
     }
 
     public static GameObject GetPopupFriends()
     {
-        return Resources.Load("Popups/PopUpFriends") as GameObject;
+        return LoadPrefab("Popups/PopUpFriends");
     }
 
     public static GameObject GetPopupEvent()
     {
-        return Resources.Load("Popups/PopUpEvent") as GameObject;
+        return LoadPrefab("Popups/PopUpEvent");
     }
 
     public static GameObject GetPopupDoiThuong()
     {
-        return Resources.Load("Popups/PopUpDoiThuong") as GameObject;
+        return LoadPrefab("Popups/PopUpDoiThuong");
     }
 
     public static GameObject GetPopupProfile()
     {
-        return Resources.Load("Popups/PopUpProfile") as GameObject;
+        return LoadPrefab("Popups/PopUpProfile");
     }
 
     public static GameObject GetPopupMoveMoney()
     {
-        return Resources.Load("Popups/PopUpMoveMoney") as GameObject;
+        return LoadPrefab("Popups/PopUpMoveMoney");
     }
 
     public static GameObject GetPopupUserProfile()
     {
-        return Resources.Load("Popups/PopUpUserProfile") as GameObject;
+        return LoadPrefab("Popups/PopUpUserProfile");
     }
 
     public static GameObject GetPopUpMoney()
     {
-        return Resources.Load("Popups/PopUpMoney") as GameObject;
+        return LoadPrefab("Popups/PopUpMoney");
     }
 
     public static GameObject GetPopUpCard()
     {
-        return Resources.Load("Popups/PopUpCard") as GameObject;
+        return LoadPrefab("Popups/PopUpCard");
     }
 
     /// <summary>
@@ -94,7 +114,7 @@
     /// </summary>
     public static GameObject GetNotificationOutGame()
     {
-        return Resources.Load("Popups/PopUpNotification") as GameObject;
+        return LoadPrefab("Popups/PopUpNotification");
     }
 
     /// <summary>
@@ -102,11 +122,11 @@
     /// </summary>
     public static GameObject GetCoinGroup()
     {
-        return Resources.Load("Prefabs/CoinGroup") as GameObject;
+        return LoadPrefab("Prefabs/CoinGroup");
     }
 
     public static GameObject GetChipMove()
     {
-        return Resources.Load("Prefabs/ChipMove") as GameObject;
+        return LoadPrefab("Prefabs/ChipMove");
     }
 }
